The contest result screen tells players where they finished and whether they won, but never what they scored or what score the contest asked for. Someone who finishes high yet falls short of the minimum loses out with no explanation. Show the final score next to the required minimum, and make it visible when falling short of that minimum is the issue. A contest with no minimum should show just the score, and a league player without an alliance should see no score at all. Dialog layouts without room for this must keep working as they do today.

The header comment describes what this dialog presents: a title, a finishing place, a victory or defeat heading and the currency rewards. It also says that each entry point works out whether the minimum score was reached. So the score comparison feeds the outcome, yet neither number in it is among the things the player gets to see.

The cause sits at the end of both entry points. Each compares progress.points with minScoreRequired, reduces the answer to the boolean canWin, and hands Setup only the contest, the index and that boolean. After that the two numbers are gone. A player at index 0 with too few points gets canWin false just like someone far down the table, and nothing on the screen can tell them that the score, rather than the place, was what counted against them.

Take a personal tournament where the player has 120 points and the minimum is 500. Today canWin becomes false, Setup receives it, and neither 120 nor 500 goes anywhere else. With the new lines the same player sees "120 / 500" and the below-minimum section is switched on. With 500 points against the same minimum, canWin is true, the label reads "500 / 500", and the section stays off, because the new check is strictly less than while the existing one is greater than or equal.

I want the display in one private method, ShowScore, called from each entry point right after Setup. The alternative is to widen Setup with two more parameters and let it do the display. That would work, but Setup takes a ContestStageBase and has no progress object, so it would only be forwarding values it makes no use of. The entry points already hold both numbers in their concrete types, so calling from there is shorter and leaves Setup's contract alone. The price is that a future third entry point has to remember the call.

Deriving the below-minimum state from canWin looks tempting but is wrong in one case. In the league method, canWin is also false when progress is null, whatever the minimum is. An alliance with no entry in a league whose minimum is 0 would then be told it missed a minimum that does not exist. Comparing the points with the minimum directly gives 0 < 0, which is false, so the section stays hidden and the label simply reads "0".

The league method needs to separate two situations that both leave progress null. If the player has no alliance, there is no score to report, so points stays null and the label is hidden. If there is an alliance but no progress entry, it scored nothing, and showing 0 against the minimum is honest and useful. A nullable value carries that difference without a second flag. The tournament method has no such split: its canWin line already reads progress.points without a check, so the same value can be passed straight on.

A minimum of zero or less means there is nothing to qualify for, and text such as "120 / 0" would only puzzle people. In that case the label shows the points alone. I keep the text to numbers and a slash so that it needs no new translation key; any wording about falling short belongs to the section object in the prefab, where it can be laid out and localised like other static text. I use plain ToString and concatenation, so there is no digit grouping for now.

Both new serialized fields have to be optional, since existing prefabs will have them unassigned. For the label I test it the Unity way before touching its gameObject. For the section I use GameObjectUtils.SetActiveIfExists, which already handles earnedHolder and, going by its name, probably tolerates a missing object. A prefab with neither assigned therefore looks as it does today. The label is also explicitly activated when there is a score, so setting up the same dialog a second time cannot leave it hidden from an earlier call.

I take the points and the minimum as long. They are probably whole numbers, and long accepts either integer width without a cast; if one of them turns out to be a floating type the compiler will say so, and that is worth checking first. The public methods keep their names and parameters, so the kingdom league and personal tournament code that obtains this dialog needs no change. The header comment should mention the score, since it lists what the dialog shows.

Tests should pin down the boundary: points one below the minimum turn the section on, points equal to it leave it off. They should also cover a zero minimum giving the bare number, a league player without an alliance getting a hidden label and section, an alliance without an entry showing 0, and a dialog with both fields unassigned completing setup without an exception. On the asset side, the two prefabs still need the label and section placed and assigned before players see anything new.

@@ -1,8 +1,9 @@
 /*
- * Shows the result of a finished contest: its title, the player's finishing place, a victory or
- * defeat heading and the currency rewards earned. Each public entry point works out a zero-based
- * position and whether the minimum score was reached, then passes both to the shared Setup. Setup
- * also stores the contest so the leaderboard button can open it later.
+ * Shows the result of a finished contest: its title, the player's finishing place, the score next
+ * to the required minimum, a victory or defeat heading and the currency rewards earned. Each
+ * public entry point works out a zero-based position and whether the minimum score was reached,
+ * then passes both to the shared Setup. Setup also stores the contest so the leaderboard button
+ * can open it later. The entry point then hands the score and the minimum to ShowScore.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     [SerializeField] UILabel positionLabel;
     [SerializeField] List<ResourceAmountSymbol> resourceBars;
     [SerializeField] GameObject earnedHolder;
+    // Both are optional, a prefab that leaves them empty just does not show the score.
+    [SerializeField] UILabel scoreLabel;
+    // Holds the static text telling the player that the score was too low to qualify.
+    [SerializeField] GameObject belowMinimumHolder;
 
     ContestStageBase contest;
 
@@ -32,6 +37,7 @@
         if (index < 0) index = tournament.Progresses.Length;
         bool canWin = progress.points >= tournament.ContestTemplate.minScoreRequired;
         Setup (tournament, index, canWin);
+        ShowScore (progress.points, tournament.ContestTemplate.minScoreRequired);
     }
 
     public void SetupKingdomLeague (KingdomLeagueStage league) {
@@ -44,6 +50,14 @@
         var progress = Session.Instance.MyAlliance != null ? league.FindProgress (Session.Instance.MyAlliance.Id) : null;
         bool canWin = progress != null && (progress.points >= league.ContestTemplate.minScoreRequired);
         Setup (league, index, canWin);
+
+        // Without an alliance there is no score to report. An alliance without a progress entry
+        // did take part in the ranking's eyes, it just scored nothing.
+        long? points = null;
+        if (Session.Instance.MyAlliance != null) {
+            points = progress != null ? progress.points : 0;
+        }
+        ShowScore (points, league.ContestTemplate.minScoreRequired);
 
     }
     void Setup (ContestStageBase contest, int positionIndex, bool canWin) {
@@ -92,6 +106,27 @@
         // The earned section shows only if at least one bar received a reward.
         GameObjectUtils.SetActiveIfExists (earnedHolder, didEarn);
     }
+
+    // Shows the score and, if it is too low, the below-minimum section. A null score hides both.
+    void ShowScore (long? points, long minScore) {
+        // Compared here instead of using canWin, which is also false for an alliance without a
+        // progress entry in a league that has no minimum.
+        bool belowMinimum = points.HasValue && points.Value < minScore;
+        GameObjectUtils.SetActiveIfExists (belowMinimumHolder, belowMinimum);
+
+        if (!scoreLabel) return;
+
+        scoreLabel.gameObject.SetActive (points.HasValue);
+        if (!points.HasValue) return;
+
+        string scoreText = points.Value.ToString ();
+        // With no minimum to reach, the score stands alone.
+        if (minScore > 0) {
+            scoreText += " / " + minScore;
+        }
+        PopulateUtil.Populate (scoreLabel, scoreText);
+    }
+
     public void LeaderboardClicked () {
         if (contest != null) {
             contest.ShowLeaderboard ();
